Writing a whole number in French words goes wrong at both ends of the range. Negative numbers fail or come out as plainly wrong words, and very large ones are misspelled or silently spelled as a different number. Every whole number the method accepts should read correctly: "moins cinq mille", "deux millions de milliards". Wording that is already right must not move.

ToWords splits its number into groups of three digits and spells each one, but nothing there considers the sign. In C# the division and remainder of a negative number stay negative, so every group of a negative input is zero or below. With -5000 the thousands group is -5 and the others are 0. The test Group > 1 is false, so the count is skipped and the result is simply "mille": no sign, wrong number, no error. With -5 the value goes straight to Below1000, which probably ends in an index outside its word table. The number form passes its value directly to ToWords, so a negative entry can probably get this far.

The other end fails in the milliards group. From a thousand milliards on, that group holds everything above the milliard, then is capped at int.MaxValue. For 3000000000000000000 the group should be 3000000000 but becomes 2147483647, so the words describe another number. Below the cap there is a grammar slip: 2000000000000000 gives "deux millions milliards", because the count is followed by a space and the scale name, whereas million and milliard are nouns and need "de" before another noun.

I keep ToWords as the public entry with its signature and let it deal only with the sign, leaving the spelling to a private method that works on an unsigned magnitude. Simply negating the number would be shorter, but long.MinValue has no positive counterpart in a long. Adding one before negating, and one again after the conversion to ulong, covers that value too. With ulong groups the cap has no reason to exist, and the separate case for a thousand milliards goes as well: dividing by a milliard without a remainder gives the same group for smaller numbers. The casts to int for Below1000 are safe because only groups under 1000 get there.

With that, -5000 becomes "moins cinq mille", and 3000000000000000000 becomes "trois milliards de milliards", the count being spelled by the same method called on 3000000000. The "de" belongs only where the count itself ends on million or milliard, that is, when it is a non-zero multiple of a million. So 2500000000000000 stays "deux millions cinq cent mille milliards", and 1000000000000 stays "mille milliards". Zero is still answered first, without a sign.

Amounts in currency probably share this spelling, so an amount of a million milliards or more would gain the "de" too, which is wanted; I still have to check that the currency method passes an absolute value, so that "moins" is never written twice. Tests should pin -5, -5000 and long.MinValue, 2000000000000000 and 2500000000000000, a number beyond the old cap, and a few ordinary values such as 80000 and 200000000 to hold the existing plurals in place.

@@ -54,21 +54,31 @@
             /// <summary>
             /// A whole number in French words, traditional spelling: "vingt et un",
             /// "quatre-vingts", "deux cents", "deux cent un", "mille", "deux mille",
-            /// "deux millions".
+            /// "deux millions". A negative number starts with "moins"; from a thousand milliards
+            /// on, the count is in milliards: "mille milliards", "deux millions de milliards".
             /// </summary>
             public static string ToWords(long _Number)
+            //---------------------------------------------------------
+            {
+                // long.MinValue has no positive counterpart in a long, hence the ulong
+                if (_Number < 0) return "moins " + MagnitudeToWords((ulong)(-(_Number + 1)) + 1);
+                return MagnitudeToWords((ulong)_Number);
+            }
+
+            //---------------------------------------------------------
+            static string MagnitudeToWords(ulong _Number)
             //---------------------------------------------------------
             {
                 if (_Number == 0) return Units[0];
 
                 string[] Scales = { "", "mille", "million", "milliard" };
                 StringBuilder Result = new StringBuilder();
-                long[] Groups = { _Number / 1000000000 % 1000, _Number / 1000000 % 1000, _Number / 1000 % 1000, _Number % 1000 };
-                if (_Number >= 1000000000000) Groups[0] = _Number / 1000000000;
+                // the milliards take all that is left and can go past 999
+                ulong[] Groups = { _Number / 1000000000, _Number / 1000000 % 1000, _Number / 1000 % 1000, _Number % 1000 };
 
                 for (int i = 0; i < 4; i++)
                 {
-                    int Group = (int)Math.Min(Groups[i], int.MaxValue);
+                    ulong Group = Groups[i];
                     int Scale = 3 - i;
                     if (Group == 0) continue;
                     if (Result.Length > 0) Result.Append(" ");
@@ -77,14 +87,17 @@
                     {
                         // "mille" never takes "un" and stays invariable; vingt and cent before it
                         // lose their plural ("quatre-vingt mille")
-                        if (Group > 1) Result.Append(Below1000(Group, true) + " ");
+                        if (Group > 1) Result.Append(Below1000((int)Group, true) + " ");
                         Result.Append("mille");
                     }
                     else if (Scale > 1)
                     {
-                        Result.Append((Group >= 1000 ? ToWords(Group) : Below1000(Group, false)) + " " + Scales[Scale] + (Group > 1 ? "s" : ""));
+                        Result.Append(Group >= 1000 ? MagnitudeToWords(Group) : Below1000((int)Group, false));
+                        // "deux mille milliards" but "deux millions de milliards"
+                        if (Group >= 1000000 && Group % 1000000 == 0) Result.Append(" de");
+                        Result.Append(" " + Scales[Scale] + (Group > 1 ? "s" : ""));
                     }
-                    else Result.Append(Below1000(Group, false));
+                    else Result.Append(Below1000((int)Group, false));
                 }
                 return Result.ToString();
             }
